The monitor of airing show events waits for the next start or end in a single stretch, however far off that is. If the next one is several weeks away, the wait fails outright and nothing reports it, so the monitor stops looking until the upcoming events change again. A wait of hours or days also ignores anything that happens to the clock meanwhile, so a show can appear live too late or too early. As long as a start or end lies ahead, the monitor should keep following the current time, however distant it is, without additional change notifications.

Update ends by taking next, the nearest start or end after now, and awaiting Task.Delay(next.Value - now, token) before it starts itself again. The whole chain hangs on that one await. If it does not come back, or comes back at the wrong moment, what the monitor says about airing events goes stale, and only a change of UpcomingEvents starts a fresh look.

The first failure is a hard one. Task.Delay accepts a limited span: int.MaxValue milliseconds on older runtimes, roughly 24.8 days, and about twice that on newer ones. Beyond it the call throws ArgumentOutOfRangeException. The try around it catches only OperationCanceledException, so the exception ends up in the task returned by Update, and the restart shown here discards that task with an underscore. Nobody sees the error, and the line that would start the next Update never runs.

The second failure is quieter. The span is worked out once from the wall clock, but the delay then counts elapsed time. If the clock is corrected during the wait, the delay still ends after the old span. The timer probably also stands still while a device is in deep sleep, which I would have to confirm on the platform, and then a wait begun in the evening ends late by however long the device slept. The longer the single wait, the more room there is for both.

Two examples make it concrete. With now at noon on 1 June and next at noon on 1 July, the span is 2,592,000,000 milliseconds, above the int.MaxValue limit of 2,147,483,647, so on such a runtime the present line throws and the chain is dead. With the cap it waits one minute, looks again and keeps going until July. With next eight hours away and the clock put forward ten minutes along the way, the present line wakes ten minutes late by the new clock. The capped one works from the corrected time within about a minute, and its last wait is again the exact remainder.

So I cap each wait at LongestWait and let the existing restart do the rest. Update already finds next afresh from the current time, so waking early is harmless: it sees that next is still ahead and waits again. Catching ArgumentOutOfRangeException would only hide the first problem, and capping at the largest span Task.Delay takes would cure it but leave the drift. A system alarm would be precise even in sleep, but that is a much larger piece of platform work for what is a display matter.

One minute is a compromise. It bounds how long a wrong answer lasts once the timer runs again, and each look is only a pass over the upcoming events. A next that is twenty seconds away still gets exactly twenty seconds, because WaitBefore returns the smaller of the two spans, so real starts and ends are met as promptly as today. The span is always positive, since next is chosen with t > now, and WaitBefore needs no lower bound.

The extra looks must stay silent for listeners. The audio player and the monitor's view model both subscribe to PropertyChanged, and the class promises to raise it only when the airing events differ, so a look that finds the same ones should raise nothing. Cancellation is unchanged too: the token still goes to Task.Delay, so a new list of events ends a short wait just as it ends a long one. When next is null the method still returns without waiting, because no start or end lies ahead. The comments on the class and on Update describe when it looks, so they have to mention the intermediate looks.

A test should pin down that an event starting thirty days ahead does not leave the monitor dead, that a start a few seconds away is still noticed on time, and that PropertyChanged stays quiet across a capped wait during which nothing starts or ends. The time comes straight from the system clock, so the clock correction is probably easiest to check by hand on a device.

@@ -11,14 +11,22 @@
 {
     /// <summary>
     /// Which show events air now, from the app's UpcomingEvents. It looks again whenever those
-    /// change and at each next start or end, and raises CurrentlyAiringOnChannels when the airing
-    /// events differ.
+    /// change, at each next start or end, and at least every LongestWait on the way there. It
+    /// raises CurrentlyAiringOnChannels when the airing events differ, so a look that finds the
+    /// same ones stays silent.
     /// </summary>
     public class ScheduledEventMonitor : INotifyPropertyChanged
     {
         private readonly Logger logger = LogManager.GetLogger(nameof(ScheduledEventMonitor));
         private readonly IxsaZoApplication app;
         private CancellationTokenSource nextUpdate = new CancellationTokenSource();
+
+        /// <summary>
+        /// The longest single wait for a next start or end. Task.Delay throws for spans of several
+        /// weeks, and it counts elapsed time, so it does not notice when the clock is set meanwhile.
+        /// Short waits keep clear of the first and soon make up for the second.
+        /// </summary>
+        private static readonly TimeSpan LongestWait = TimeSpan.FromMinutes(1);
 
         public ScheduledEventMonitor(IxsaZoApplication app)
         {
@@ -45,6 +53,19 @@
         }
 
         /// <summary>
+        /// How long to wait at now before looking again, when the next start or end is at next:
+        /// until then, but never longer than LongestWait.
+        /// </summary>
+        private static TimeSpan WaitBefore(DateTimeOffset next, DateTimeOffset now)
+        {
+            var wait = next - now;
+            return wait < LongestWait ? wait : LongestWait;
+        }
+
+        /// <summary>
+        /// Looks which events air now, then waits and starts itself again for as long as a start or
+        /// end lies ahead. The wait may end before that start or end; the new look then finds it
+        /// still ahead and waits again, by the clock as it is by then.
         /// A Task, not async void: the device need not wait for the next start or end.
         /// </summary>
         private async Task Update()
@@ -70,11 +91,13 @@
             var next = events.SelectMany(e => new[] {e.StartAt, e.EndAt}).Where(t => t > now).Min();
             if (next == null)
             {
+                // No start or end lies ahead, so there is nothing to wait for.
                 return;
             }
             try
             {
-                await Task.Delay(next.Value - now, token);
+                // Perhaps only a part of the way to next: Update works out the rest afresh.
+                await Task.Delay(WaitBefore(next.Value, now), token);
                 _ = Update();
             }
             catch (OperationCanceledException)
